The font size boxes in the Options window only offer a fixed set of sizes. A saved size outside that set, such as 13, shows as an empty box. The user cannot see it and cannot choose it again once it has been changed. Users should be able to type any reasonable size, including fractional ones, in each of the three size boxes. A saved size that is not in the list should appear in its box when the window opens. Anything that is not a usable size should be refused with a clear message, and nothing should be saved.

Today `LoadData` fills the three size boxes with one shared list of doubles: 8 through 12, the even sizes 14 through 28, then 36, 48 and 72. `DisplayData` then sets `SelectedValue` on each box to the stored size. The existing comment already states the weakness. A stored size that is not in the list, 13 for example, matches no item, so the box shows nothing. On OK, the `(double?)` cast of a null `SelectedValue` falls back to the saved value. The setting therefore survives, but it is invisible. Once the user picks another size and saves, there is no way back to 13, or to 10.5, from this window.

The smallest change that matches the request is to make the three size boxes editable. An editable ComboBox keeps its drop-down of common sizes and also accepts free text, which is what people expect from a font size box. I can set `IsEditable` from code in `LoadData`, next to where the item sources are assigned. That keeps everything about these boxes in one place and leaves the window markup alone. The font name boxes stay as they are. A font name that is not installed is not something a user can usefully type.

I also considered inserting the stored size into the list when it is missing. That fails because the same `fontSizes` list backs all three boxes. An odd chapter-summary size would then appear as a choice in the scene-text box as well. It also still would not let anyone choose a new size outside the list. Typing covers both needs.

For display, I add a small helper, `DisplayFontSize`. It first sets `SelectedValue` as before, so listed sizes are still selected as items. When `SelectedItem` stays null, it writes the size into `Text` using the current culture. So a stored 13 now opens as "13" in the box instead of as a blank. `DisplayData` calls this helper for the three size boxes. The font lines keep their direct `SelectedValue` assignments, and its comment gains a sentence about sizes.

Reading the sizes back is where the real work lies. The bare cast `(double?)cboX.SelectedValue` is only safe while every value is a boxed double from the list. With typed text, the selection can be null while `Text` holds "13", or it can hold "abc". A second helper, `TryReadFontSize`, handles these cases in order. If `SelectedValue` is a double, it uses that double. If the trimmed text is empty, it returns the saved size, which keeps today's rule that an empty box leaves the setting alone. Otherwise it parses the text with `NumberStyles.Float` and the current culture, and accepts it only between `MinFontSize` and `MaxFontSize`.

I put those limits in new private constants, 1 and 1638, so the check and the message cannot drift apart. The upper value follows the common word-processor maximum. It is far above anything a summary needs, yet it stops absurd values from reaching the settings and the views that probably bind to them.

Using the current culture matters. The project and namespace naming suggests French-speaking users, and they will type "10,5". `DisplayFontSize` formats with the same culture, so a stored 10.5 shows as "10,5" and reads back unchanged. Parsing "NaN" yields NaN, which fails both comparisons and is rejected. A huge number fails the upper bound. Exponent forms like "1e1" pass as 10, which is harmless.

When the text is not a valid size, the helper shows a warning `MessageBox` that quotes the text and states the allowed range. It uses the window's `Title` as the caption, focuses the offending box, and returns false. In `btnOK_Click`, I read all three sizes into locals before any `Settings` assignment. If any read fails, the handler returns. Settings is then untouched, `Save` is not called and the window stays open for correction. Because the `||` chain stops at the first failure, only one message appears per click. Once all three sizes are valid, the assignments run as before. The font lines keep their `?.ToString() ??` fallback, and the sizes take the locals, followed by `Save` and `Close`. Cancel is unchanged.

Two examples. Suppose the stored chapter summary size is 13. Today the box opens blank, and OK leaves 13 only because the selection is null. With the new code, the box opens showing "13", OK finds no selected item, parses "13" and stores 13. Now suppose the user types "12x" in the scene text size box. Today that cannot happen because the box is not editable. With the new code, the parse fails, the message names "12x" and the range 1 to 1638, focus moves to that box, and neither that size nor any font is saved.

Some details are worth checking. When a typed value exactly matches a list item, WPF's editable ComboBox usually selects that item. Either path yields the same double, so it does not matter which one fires. Autocomplete may suggest "10" after the user types "1". Typing the next digit replaces the suggestion, so "13" still ends up as text. The `DialogResult` comment stays true, since OK still closes without setting it. The main window still only calls `ShowDialog` and ignores the result, so nothing there changes.

I also have to fix the comment in `LoadData`. It says a stored size outside the list leaves its box unselected and mentions casts that will no longer exist. The comment above the OK assignments needs the same treatment, because an empty size box now means empty text rather than just no selection.

A test should pin down several cases. A stored off-list size appears as text and survives OK unchanged. A listed size is still selected as an item. Empty text keeps the saved size. Culture-specific decimal text round-trips. Non-numeric, zero, negative and out-of-range input each leave every setting untouched and keep the window open.

@@ -14,6 +14,14 @@
     /// </summary>
     public partial class frmOptions
     {
+        #region "Constants"
+
+            // Range accepted for a typed font size.
+            private const double MinFontSize = 1;
+            private const double MaxFontSize = 1638;
+
+        #endregion
+
         #region "Constructors"
 
             public frmOptions()
@@ -31,8 +39,8 @@
             protected void LoadData()
             {
                 System.Collections.Generic.List<string> fontNames = new System.Collections.Generic.List<string>();
-                // Sizes are doubles so the (double?) casts in btnOK_Click can unbox them. A stored
-                // size not in this list, such as 13, leaves its box unselected.
+                // Sizes are doubles so a selected item can be read back as a double in btnOK_Click.
+                // The size boxes are also editable, so any other size, such as 13, can be typed.
                 System.Collections.Generic.List<double> fontSizes = new System.Collections.Generic.List<double>
                     {8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72};
 
@@ -51,6 +59,11 @@
                 cboSceneSummaryFontSize.ItemsSource = fontSizes;
                 cboSceneTextFont.ItemsSource = fontNames;
                 cboSceneTextFontSize.ItemsSource = fontSizes;
+
+                // Editable size boxes accept sizes missing from the list; btnOK_Click checks them.
+                cboChapterSummaryFontSize.IsEditable = true;
+                cboSceneSummaryFontSize.IsEditable = true;
+                cboSceneTextFontSize.IsEditable = true;
             }
 
             /// <summary>
@@ -60,13 +73,55 @@
             {
                 // With no SelectedValuePath, each SelectedValue is matched against the items
                 // themselves, so a saved font name that is not installed here leaves its box
-                // empty.
+                // empty. A saved size missing from the list is shown as text instead.
                 cboChapterSummaryFont.SelectedValue = Settings.Default.ChapterSummaryFont;
-                cboChapterSummaryFontSize.SelectedValue = Settings.Default.ChapterSummaryFontSize;
+                DisplayFontSize(cboChapterSummaryFontSize, Settings.Default.ChapterSummaryFontSize);
                 cboSceneSummaryFont.SelectedValue = Settings.Default.SceneSummaryFont;
-                cboSceneSummaryFontSize.SelectedValue = Settings.Default.SceneSummaryFontSize;
+                DisplayFontSize(cboSceneSummaryFontSize, Settings.Default.SceneSummaryFontSize);
                 cboSceneTextFont.SelectedValue = Settings.Default.SceneTextFont;
-                cboSceneTextFontSize.SelectedValue = Settings.Default.SceneTextFontSize;
+                DisplayFontSize(cboSceneTextFontSize, Settings.Default.SceneTextFontSize);
+            }
+
+            /// <summary>
+            /// Shows a size in a size ComboBox, as an item when listed, as text otherwise
+            /// </summary>
+            protected void DisplayFontSize(System.Windows.Controls.ComboBox box, double size)
+            {
+                box.SelectedValue = size;
+                if (box.SelectedItem == null)
+                    box.Text = size.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Reads the size chosen or typed in a size ComboBox; warns and returns false if invalid
+            /// </summary>
+            protected bool TryReadFontSize(System.Windows.Controls.ComboBox box, double savedSize, out double size)
+            {
+                if (box.SelectedValue is double)
+                {
+                    size = (double)box.SelectedValue;
+                    return true;
+                }
+
+                string text = box.Text == null ? string.Empty : box.Text.Trim();
+                // An empty box keeps the saved size, as an empty font box keeps the saved font.
+                if (text.Length == 0)
+                {
+                    size = savedSize;
+                    return true;
+                }
+
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out size)
+                    && size >= MinFontSize && size <= MaxFontSize)
+                    return true;
+
+                System.Windows.MessageBox.Show(
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "\"{0}\" is not a valid font size. Enter a number from {1} to {2}.", text, MinFontSize, MaxFontSize),
+                    Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                box.Focus();
+                size = savedSize;
+                return false;
             }
 
         #endregion
@@ -93,13 +148,21 @@
         {
             try
             {
-                // A box left with no selection keeps the saved value.
+                // Every size is checked before anything is written, so an invalid typed size
+                // leaves all settings untouched and keeps the window open.
+                double chapterSummaryFontSize, sceneSummaryFontSize, sceneTextFontSize;
+                if (!TryReadFontSize(cboChapterSummaryFontSize, Settings.Default.ChapterSummaryFontSize, out chapterSummaryFontSize)
+                    || !TryReadFontSize(cboSceneSummaryFontSize, Settings.Default.SceneSummaryFontSize, out sceneSummaryFontSize)
+                    || !TryReadFontSize(cboSceneTextFontSize, Settings.Default.SceneTextFontSize, out sceneTextFontSize))
+                    return;
+
+                // A font box left with no selection, or a size box left empty, keeps the saved value.
                 Settings.Default.ChapterSummaryFont = cboChapterSummaryFont.SelectedValue?.ToString() ?? Settings.Default.ChapterSummaryFont;
-                Settings.Default.ChapterSummaryFontSize = (double?)cboChapterSummaryFontSize.SelectedValue ?? Settings.Default.ChapterSummaryFontSize;
+                Settings.Default.ChapterSummaryFontSize = chapterSummaryFontSize;
                 Settings.Default.SceneSummaryFont = cboSceneSummaryFont.SelectedValue?.ToString() ?? Settings.Default.SceneSummaryFont;
-                Settings.Default.SceneSummaryFontSize = (double?)cboSceneSummaryFontSize.SelectedValue ?? Settings.Default.SceneSummaryFontSize;
+                Settings.Default.SceneSummaryFontSize = sceneSummaryFontSize;
                 Settings.Default.SceneTextFont = cboSceneTextFont.SelectedValue?.ToString() ?? Settings.Default.SceneTextFont;
-                Settings.Default.SceneTextFontSize = (double?)cboSceneTextFontSize.SelectedValue ?? Settings.Default.SceneTextFontSize;
+                Settings.Default.SceneTextFontSize = sceneTextFontSize;
                 // Save persists the changed user settings; until then the assignments above exist
                 // only in memory.
                 Settings.Default.Save();
